Pressing close, exit, cancel or refresh while the Sciezki_SCDIR import is running acts at once, in the middle of a row. Closing tears the task down while the row loop is still going. Cancel and refresh reload row 0 over the record just read, so that record can be lost and something else written in its place.

These keys should take effect only between rows. The row in hand is written first; then the import either stops, or rebuilds its table source and carries on with the next row. When an import is stopped, the status line should say how many rows were handled.

The import is a single loop. InitializeForm opens the source, then for each index calls RowLoadData, the three row phases and the write that matches the mode, and finally ApplicationEvents. Nothing in the loop looks at what the user has asked for. The only thing that ends it is RowLoadData returning false.

The keys are handled in a different place. The branches in ProcessKeys for EventClose and EventExit call Terminate directly. The branches for EventCancel and EventViewRefresh call InitDatabase and then RowLoadData(0), and call Terminate if that fails. The comment on RowFinalize says that keys typed meanwhile are handled straight after the record is read, so these branches can run between the read and the write of the same row.

That is the cause of the trouble with refresh. RowLoadData loads a row into the one shared model, and the write that follows works on that model. In create mode, loading a row probably means blanking every field. A refresh that lands after the read then leaves nothing of the record, and Insert is still called next. In update mode the record would be aimed at row 0 instead of the row the loop is on.

Take an input of three records with a refresh key waiting while index 1 is being finalized. Under the present lines the second record is read, the key triggers InitDatabase and RowLoadData(0), and the loop then inserts whatever that load left behind, before going on to index 2. The second record is gone. Under the new lines the key is only noted, the second record is inserted as read, the source is rebuilt, RowLoadData(2) loads the next row, and its RowFinalize brings in the third. All three records reach the table.

Close has a milder form of the same fault. Terminate runs from inside a row, control returns to the loop, and the loop goes on to the write and then asks RowLoadData for another row on a task that is already shut down. The comment on RowLoadData says that in create mode the data step always succeeds, so stopping depends entirely on what EOF reports after the input engine has probably been closed. I do not want the end of an import to hang on that.

So I separate asking from doing. While the loop runs, a key branch only records a request, and the loop looks at it before it loads the next row. At that point the previous row is written and the next one is not started, which makes it the one moment when rebuilding the source or leaving cannot damage a record.

Two smaller remedies suggest themselves, and I reject both. Ignoring these keys during an import would protect the data but leave no way to stop a long run from the keyboard. Checking IsTerminating after each phase would help with close, but do nothing for refresh, where the task is not terminating at all and the model has simply been overwritten.

The requests are ordered, with stop stronger than a rebuild, and a new one replaces the noted one only if it is stronger. If someone presses close and then refresh during one row, the import still stops. Two refreshes in one row lead to one rebuild, which is enough, because the source is read afresh either way.

After a rebuild I carry on with the next index and do not go back to 0. The input is not rewound, so a restart at row 0 would pair later records with the first table rows. Continuing is also where the present loop ends up after a refresh, since it goes on to the following index, so the sequence of rows stays the same apart from the damaged one. If nothing is left to load after the rebuild, RowLoadData returns false and the import ends, which matches the old rule that a failed reload ends the task.

Termination does not come only from these keys. The owning iImport_1_76 calls Terminate on this task itself, and closing the window does so through OnClosed. Those calls keep working immediately. The loop therefore also checks IsTerminating before loading, so a window closed during ApplicationEvents leads to no further load on a task that has ended.

When no loop is running, the keys keep their present effect. The helper carries out the request at once: Terminate for close and exit, and the InitDatabase and RowLoadData(0) pair for cancel and refresh. The marker that says the loop is running is cleared in a finally block, so an exception from a write cannot leave the form noting requests that nobody will ever read.

A partly imported file is hard to judge without knowing where it stopped, so a stopped import puts a count on the status line. With close pressed during index 4 of a longer file, the present loop gives no hint. The new one writes that row and then shows "Import zatrzymany, przetworzone wiersze: 5". The wording states only the count, because a stop during the very last record leaves nothing behind and calling that an interrupted import would be wrong. An import that runs to its end shows no new message.

I show the message at the end of InitializeForm, after the form is closed. Handing focus back to the parent form could probably clear the status line, because entering a control resets it in this form. It still has to be checked that nothing in the parent clears it later. Several comments also stop being true, namely those describing where the loop lives, when the source is rebuilt, how Terminate is reached and what ends the loop, and I bring them into line.

Tests should pin down the row boundary. A refresh during the second of three records must leave three intact rows. A close during a row must write that row and read no further one, and close followed by refresh must still stop. Closing the window between rows must cause no further load. A run with no keys at all must write the same rows in the same order as it does now, with no status text.

@@ -2,11 +2,13 @@
  * Imports rows of a text file into the Sciezki_SCDIR table, one row at a time, with no user
  * editing. Run builds an ExecutionControl, hooks PerformGUI, InitializeForm and Terminate into it,
  * opens a TextInputEngine on the parent's trimmed P_Sciezka path and shows the form through the
- * control. InitializeForm opens the table source and loops RowLoadData, RowInitialize, RowContent
- * and RowFinalize for each row, where RowFinalize reads the next input record, then inserts,
- * updates or deletes according to the current mode. The tableSciezki_SCDIR model is shared state:
- * its field update events call BindControls, which shows the iteration count in EditEmpty_Name.
- * Keys pass through a shared buffer that ProcessKeys drains.
+ * control. InitializeForm opens the table source and ImportRows loops RowLoadData, RowInitialize,
+ * RowContent and RowFinalize for each row, where RowFinalize reads the next input record, then
+ * inserts, updates or deletes according to the current mode. The tableSciezki_SCDIR model is shared
+ * state: its field update events call BindControls, which shows the iteration count in
+ * EditEmpty_Name. Keys pass through a shared buffer that ProcessKeys drains. Close, exit, cancel and
+ * refresh keys that arrive while the row loop runs are only noted there. The loop acts on them
+ * between two rows, so they never disturb the row in hand.
  */
 using System;
 using System.Data;
@@ -21,6 +23,26 @@
 {
     public partial class Import_Sciezki_SCDIR
     {
+        /// <summary>
+        /// What a key asked of the row loop while it was busy. The values are ordered by strength: a
+        /// noted request is replaced only by a stronger one, so a refresh cannot undo a stop.
+        /// </summary>
+        private enum RowLoopRequest
+        {
+            None = 0,
+            RebuildSource = 1,
+            Stop = 2
+        }
+
+        // True from the first row until the loop is left. Requests are noted only in that time.
+        private bool rowLoopRunning = false;
+
+        // The strongest request noted since the loop last looked.
+        private RowLoopRequest pendingRequest = RowLoopRequest.None;
+
+        // Rows that have gone through all phases and the write in the current import.
+        private int rowsDone = 0;
+
         /// <summary>
         /// Leaves parent unset. Run reads parent.P_Sciezka, so a form built this way needs parent
         /// assigned before Run is called.
@@ -274,7 +296,9 @@
         /// Runs at most once per row: the FinalizeRecord flag set here is cleared only by
         /// RowInitialize. That lets Terminate call this again without reading a second input record
         /// for a row that is already finalized. The Read fills the report object from the next
-        /// record of the input file, after which keys typed meanwhile are handled.
+        /// record of the input file, after which keys typed meanwhile are handled. In the row loop a
+        /// close, exit, cancel or refresh key among them is only noted, so the record just read
+        /// stays in place until it is written.
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -289,7 +313,8 @@
 
         /// <summary>
         /// Rebuilds the table source from scratch. It is called at startup and again on the cancel
-        /// and view-refresh events, before the first row is reloaded.
+        /// and view-refresh events. While the row loop runs, that later call waits until the row in
+        /// hand is written, and the loop then takes its next row from the new source.
         /// </summary>
         private void InitDatabase()
         {
@@ -360,7 +385,7 @@
             this.DataSourcetableSciezki_SCDIR = this.tableSciezki_SCDIR.GetSource();
 
             // GetSource may yield null. DataInitialize checks for that case and then reports that
-            // no row could be loaded, so the loop in InitializeForm ends at once.
+            // no row could be loaded, so the loop in ImportRows ends at once.
             if (this.DataSourcetableSciezki_SCDIR != null)
             {
                 this.DataSourcetableSciezki_SCDIR.InitSource();
@@ -402,8 +427,9 @@
         }
 
         /// <summary>
-        /// Can be reached from several places: the close, exit, cancel and refresh key events, the
-        /// end of the row loop and OnClosed. The IsTerminating flag makes only the first call do
+        /// Can be reached from several places: the end of the row loop, OnClosed, the owner of this
+        /// form, and the close, exit, cancel and refresh key events that arrive while no row loop
+        /// is running. The IsTerminating flag makes only the first call do
         /// any work. The order matters: the current row is finalized before the task is marked
         /// inactive, handlers are detached before the form closes, and the input engine is closed
         /// last.
@@ -482,7 +508,7 @@
         /// Returns true only when DataInitialize produced a row and the input file is not yet at
         /// EOF. Keys and binding are switched off while the fields are filled, so the model's
         /// update events cannot redraw the form halfway through a row. Example: in create mode
-        /// DataInitialize always returns true, so the row loop ends only when EOF reports the input
+        /// DataInitialize always returns true, so loading fails only when EOF reports the input
         /// file exhausted.
         /// </summary>
         public virtual bool RowLoadData(
@@ -674,7 +700,8 @@
         /// cleared), when the buffer is empty, or on the next-field path below. It returns true
         /// only when a next-field key moved focus and sendKeyBack is false. ProcessCmdKey uses that
         /// result to mark the key as handled. Each branch sets the buffer to null once it has acted
-        /// on a key, so the key is not sent back afterwards.
+        /// on a key, so the key is not sent back afterwards. Close, exit, cancel and refresh go
+        /// through RequestRowLoop, which holds them back until the row in hand is written.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
@@ -706,43 +733,27 @@
 
                 if (Keyboard.IsEventKey(GlobalKeyBuffer, EventDefs.EventClose))
                 {
-                    this.Terminate();
+                    RequestRowLoop(RowLoopRequest.Stop);
                     GlobalKeyBuffer = null;
                 }
             
-                // Cancel and view refresh do the same thing: they rebuild the source and reload
-                // row 0, and end the task if that row cannot be loaded.
+                // Cancel and view refresh do the same thing: they ask for the table source to be
+                // rebuilt.
                 if (Keyboard.IsEventKey(GlobalKeyBuffer, EventDefs.EventCancel))
                 {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        this.Terminate();
-                    }
+                    RequestRowLoop(RowLoopRequest.RebuildSource);
                     GlobalKeyBuffer = null;
                 }
             
                 if (Keyboard.IsEventKey(GlobalKeyBuffer, EventDefs.EventExit))
                 {
-                    this.Terminate();
+                    RequestRowLoop(RowLoopRequest.Stop);
                     GlobalKeyBuffer = null;
                 }
 
                 if (Keyboard.IsEventKey(GlobalKeyBuffer, EventDefs.EventViewRefresh))
                 {
-                    this.InitDatabase();
-                    if (this.RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        this.Terminate();
-                    }
+                    RequestRowLoop(RowLoopRequest.RebuildSource);
                     GlobalKeyBuffer = null;
                 }
 
@@ -794,43 +805,18 @@
         }
 
         /// <summary>
-        /// Drives the whole import. It registers the control on the form stack and opens the
-        /// source, then loops while RowLoadData succeeds. For each row it runs the row phases, then
-        /// inserts, updates or deletes according to the mode flags. The flags are checked
-        /// independently, so each one that is set causes its own action. ApplicationEvents is
-        /// called between rows. Afterwards it terminates, unregisters from the form stack, closes
-        /// the input engine if Terminate has not already done so, and closes the form if it is
-        /// still visible.
+        /// Drives the whole import. It registers the control on the form stack, opens the source
+        /// and leaves the rows to ImportRows. Afterwards it terminates, unregisters from the form
+        /// stack, closes the input engine if Terminate has not already done so, and closes the form
+        /// if it is still visible. If the import was stopped, the number of rows handled is shown
+        /// as the last step.
         /// </summary>
         private void InitializeForm()
         {
             FormStack.Stack.Add(this.executionControl);
             InitDatabase();
 
-            for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex ++)
-            {
-                RowInitialize();
-                RowContent();
-
-                // RowFinalize must run before the write, because it reads the next input record
-                // into the report object.
-                RowFinalize();
-
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tableSciezki_SCDIR.Insert();
-                }
-                if (this.executionControl.IsUpdateMode)
-                {
-                    this.tableSciezki_SCDIR.Update();
-                }
-                if (this.executionControl.IsDeleteMode)
-                {
-                    this.tableSciezki_SCDIR.Delete();
-                }
-
-                this.executionControl.ApplicationEvents();
-            }
+            bool ImportCompleted = ImportRows();
             Terminate();
 
             FormStack.Stack.Remove(this.executionControl);
@@ -849,6 +835,156 @@
             {
                 Close();
             }
+
+            // Shown only now, because closing the form moves focus back to the parent, and entering
+            // a control there may reset the status line.
+            if (!ImportCompleted)
+            {
+                ShowStopMessage();
+            }
+        }
+
+        /// <summary>
+        /// Imports row after row until no further row can be loaded or the import is stopped.
+        /// ApplicationEvents is called between rows. Returns true when the rows ran out and false
+        /// when the import was stopped.
+        /// </summary>
+        private bool ImportRows()
+        {
+            this.pendingRequest = RowLoopRequest.None;
+            this.rowsDone = 0;
+            this.rowLoopRunning = true;
+            try
+            {
+                for (int RowIndex = 0; PrepareNextRow() && RowLoadData(RowIndex); RowIndex ++)
+                {
+                    ImportRow();
+                    this.rowsDone ++;
+
+                    this.executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // Cleared even when a write throws, so that later keys are not noted for a loop
+                // that no longer exists.
+                this.rowLoopRunning = false;
+            }
+            return !IsStopRequested();
+        }
+
+        /// <summary>
+        /// Acts on a noted request at the only safe moment: the previous row is written and the
+        /// next one is not loaded yet. Returns false when no further row may be started. After a
+        /// rebuild the loop keeps its row number, because the input file is not rewound either.
+        /// </summary>
+        private bool PrepareNextRow()
+        {
+            if (IsStopRequested())
+            {
+                return false;
+            }
+            if (this.pendingRequest == RowLoopRequest.RebuildSource)
+            {
+                this.pendingRequest = RowLoopRequest.None;
+                InitDatabase();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// IsTerminating covers the stops that do not come from a key, such as the window being
+        /// closed during ApplicationEvents or the owner of this form calling Terminate.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return this.executionControl.IsTerminating ||
+                this.pendingRequest == RowLoopRequest.Stop;
+        }
+
+        /// <summary>
+        /// Takes the loaded row through its phases and writes it.
+        /// </summary>
+        private void ImportRow()
+        {
+            RowInitialize();
+            RowContent();
+
+            // RowFinalize must run before the write, because it reads the next input record
+            // into the report object.
+            RowFinalize();
+
+            WriteRow();
+        }
+
+        /// <summary>
+        /// Inserts, updates or deletes according to the mode flags. The flags are checked
+        /// independently, so each one that is set causes its own action.
+        /// </summary>
+        private void WriteRow()
+        {
+            if (this.executionControl.IsCreateMode)
+            {
+                this.tableSciezki_SCDIR.Insert();
+            }
+            if (this.executionControl.IsUpdateMode)
+            {
+                this.tableSciezki_SCDIR.Update();
+            }
+            if (this.executionControl.IsDeleteMode)
+            {
+                this.tableSciezki_SCDIR.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Notes a request for PrepareNextRow while the row loop runs. Acting on it here would
+        /// overwrite or tear down the row that is between its read and its write. Without a running
+        /// loop there is no such row, and the request is carried out at once.
+        /// </summary>
+        private void RequestRowLoop(RowLoopRequest request)
+        {
+            if (!this.rowLoopRunning)
+            {
+                CarryOutRequest(request);
+                return;
+            }
+            if (request > this.pendingRequest)
+            {
+                this.pendingRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// Stops the task, or rebuilds the source and reloads row 0, ending the task if that row
+        /// cannot be loaded.
+        /// </summary>
+        private void CarryOutRequest(RowLoopRequest request)
+        {
+            if (request == RowLoopRequest.Stop)
+            {
+                this.Terminate();
+                return;
+            }
+
+            this.InitDatabase();
+            if (this.RowLoadData(0))
+            {
+                BindControls();
+            }
+            else
+            {
+                this.Terminate();
+            }
+        }
+
+        /// <summary>
+        /// States only the count, since a stop during the last record leaves nothing unimported.
+        /// </summary>
+        private void ShowStopMessage()
+        {
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
+                string.Format("Import zatrzymany, przetworzone wiersze: {0}", this.rowsDone));
         }
 
         private void Import_Sciezki_SCDIR_Shown(object sender, System.EventArgs e)
